Building the as-left chapter from finished results always asks the firmware checker first and blocks until it replies, even when no result in the set depends on firmware. A run that finished only the burette or sensor test therefore waits for an answer nobody uses, and cannot be shown at all if that check fails. Ask for the firmware only when a finished Terminal, DDrive or DPump test is present, and at most once per chapter. The items, their order and the results attached to them must stay as they are today.

The override of CreateTestChapter that takes finishedResults starts by calling FirmwareIsV2AndAbove() and storing the answer in a local. Its own comment says that this call blocks until the checker replies. Only afterwards does the method create the chapter and look at which tests the dictionary actually holds.

That answer has three consumers: GetTerminalTestType, GetDDriveTestType and GetDPumpTestType. The main device, burette, sensor and generator electrode items use a fixed typeof and have no interest in the firmware generation. Each of the seven tests is added only if its key is found, so the set of results alone decides whether the firmware matters.

The cause is therefore one of ordering: the method pays for the answer before it knows whether anyone needs it. The cost is more than a wait. If the check throws, the exception leaves the method before a single item is added, and a chapter that consists only of stored burette results is lost over a question that has no bearing on it. The checker probably talks to the connected device, which would make both the delay and the failure realistic when someone looks at an old run, but I infer that from its name and its async shape.

Take a dictionary with the single key "Burette AsLeft". Under the present lines the checker is asked, the caller blocks, and then one BuretteWorkflowTestActivity item is added; the firmware value is never read. Under the new lines the same single item is added with the same stored result, and the checker is not called at all. If the checker would have thrown, the present lines give an exception and the new ones give the chapter.

Now take "MainDevice AsLeft" together with "DDrive AsLeft". At present the firmware is read first, then both items are added. With the change the main device item is created first, then the DDrive lookup succeeds, its type is requested, and that request triggers the firmware check. The result is the same two items in the same order, with the DDrive type chosen from the checker's answer exactly as before.

The smallest fix would be a condition at the top: test for the three keys with ContainsKey and call the checker if any is present. I do not like it, because it repeats three key strings far from the lookups that use them. A fourth firmware-dependent test, or a renamed key, would then need two places to agree, and forgetting one would quietly pick a type from a default false. I want the need for the firmware to follow from the selection itself.

So I wrap the check in a Lazy<bool> built from the existing FirmwareIsV2AndAbove method, and read its Value only inside the three selections that need it. One Lazy per call of CreateTestChapter keeps the property the old comment insists on: all firmware-dependent types in one chapter come from the same answer. With Terminal, DDrive and DPump all finished, the first of them asks and the other two reuse the reply. The wrapper is a local, so the next chapter asks again, which matters if a device with other firmware is attached in the meantime.

For this to work, the type must not be computed before the lookup has succeeded. That is why the seven repeated if blocks become calls to one private helper, AddFinishedTest, which takes the key and a Func<Type>. It looks the key up, returns straight away if it is absent, and only otherwise invokes the delegate and adds the item. Passing a plain Type would evaluate GetTerminalTestType at the call site and bring the unconditional check back through the side door.

The fixed types go through the same delegate parameter, as in () => typeof(BuretteWorkflowTestActivity). A second overload taking a Type would save a few characters, yet it would also make it easy to pass a firmware-dependent type eagerly by mistake. One shape for all seven calls reads as a list: key, then type, in chapter order.

The helper keeps the details of the old blocks. The lookup is still TryGetValue, so a key stored with a null ExecutorResult still counts as present and still produces an item, as it does now. The true flag and the stored result are handed to GetWorkflowItem unchanged, and the key strings are carried over character for character, since saved results probably depend on them. The shared executorResult local, overwritten by each lookup, disappears into the helper, where each call has its own.

There are two consequences at the edges. An empty dictionary, or one with only unrelated keys, now yields an empty chapter without any check, where today it still waits for the firmware. When the check is needed and fails, the exception still reaches the caller, because Lazy lets the exception of its factory through as it is; the only difference is that items ahead of the first firmware-dependent one have already been requested through GetWorkflowItem and are dropped with the unfinished chapter. I see no harm in that, though it is worth confirming that creating an activity has no lasting effect.

The blocking itself stays for the cases that need the answer. This method is a synchronous override returning Chapter, so making it awaitable would change a signature that other code relies on. The check also keeps running through Task.Run without a cancellation token, as the comment inside FirmwareIsV2AndAbove describes. The default thread-safety mode of Lazy takes a lock around the factory, but the instance never leaves this method and the check knows nothing of it, so no second thread can wait on that lock.

Several comments become false and have to move with the code. The field description of _firmwareChecker claims one question per chapter built from results or from defined modules; it now has to separate the two, with at most one for results. The file header should say when the results route asks, and the method documentation gets a remark, since a caller deciding where to call this from will care whether it can block.

A test should give the factory a checker that counts calls and pin down three things: zero calls for burette, sensor, main device and generator electrode results; exactly one call when Terminal, DDrive and DPump are all present; and one call when only DPump is. A checker that throws should leave a burette-only chapter intact and still fail one with a Terminal result. Finally, a dictionary with all seven keys, filled in reverse order, should give the items in the order main device, terminal, DDrive, burette, sensor, DPump, generator electrode, each with its own result.

@@ -3,7 +3,8 @@
  * AquariusMaintenanceChapter with test activity items through the inherited GetWorkflowItem. There
  * are three routes: a fixed list of six activities, a list rebuilt from the results of a finished
  * run, and a list shaped by the modules defined on the device. In the last two routes, the
- * firmware checker's answer picks which Terminal, DDrive and DPump activity types are used. In the
+ * firmware checker's answer picks which Terminal, DDrive and DPump activity types are used; the
+ * results route asks for it only when the results hold one of those three tests. In the
  * defined-modules route, the module manager is initialized before it is queried and decides which
  * optional module tests appear.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly IFunctionalTestDefinedModuleManager _moduleManager;
         /// <summary>
-        /// Asked for the firmware generation once per chapter built from results or from defined
-        /// modules.
+        /// Asked for the firmware generation once per chapter built from defined modules, and at
+        /// most once per chapter built from results, when a result needs it to pick its type.
         /// </summary>
         private readonly IFirmwareChecker _firmwareChecker;
 
@@ -110,15 +111,20 @@
         /// <summary>
         /// Creates a test chapter based on the specified finished results.
         /// </summary>
+        /// <remarks>
+        /// The firmware checker is asked only when a finished Terminal, DDrive or DPump test is
+        /// present; only then can this method block.
+        /// </remarks>
         /// <param name="finishedResults">The finished results.</param>
         /// <returns>
         /// Test Chapter
         /// </returns>
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
-            // Read once before building, so all three firmware-dependent types come from the same
-            // answer; this call blocks until the checker replies.
-            var firmwareIsV2AndAbove = FirmwareIsV2AndAbove();
+            // Read on first use and then kept for this chapter, so all three firmware-dependent
+            // types come from the same answer; the first read blocks until the checker replies.
+            // Without a finished test that needs it, the checker is not asked at all.
+            var firmwareIsV2AndAbove = new Lazy<bool>(FirmwareIsV2AndAbove);
 
             var testChapter = new AquariusMaintenanceChapter
             {
@@ -126,43 +132,25 @@
                 Name = AquariusText.FunctionalTestsAsLeftWorkflowTitle
             };
 
-            // Shared by every lookup below; each successful TryGetValue overwrites it before it is
-            // passed on.
-            ExecutorResult executorResult;
-
             // Keys are fixed strings; a test with no entry is left out, so a dictionary holding
-            // only "Burette AsLeft" yields a chapter with just the burette item. The true flag and
-            // the stored result travel with each item.
-            if (finishedResults.TryGetValue("MainDevice AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(typeof(MainDeviceWorkflowTestActivity), testChapter, true, executorResult));
-            }
-            if (finishedResults.TryGetValue("Terminal AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(GetTerminalTestType(firmwareIsV2AndAbove), testChapter, true, executorResult));
-            }
-            if (finishedResults.TryGetValue("DDrive AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(GetDDriveTestType(firmwareIsV2AndAbove), testChapter, true, executorResult));
-            }
-            if (finishedResults.TryGetValue("Burette AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowTestActivity), testChapter, true, executorResult));
-            }
-            if (finishedResults.TryGetValue("DSens AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(typeof(DSensorWorkflowTestActivity), testChapter, true, executorResult));
-            }
-            if (finishedResults.TryGetValue("DPump AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(GetDPumpTestType(firmwareIsV2AndAbove), testChapter, true, executorResult));
-            }
+            // only "Burette AsLeft" yields a chapter with just the burette item. Item order follows
+            // the order of these calls, not the order of the dictionary.
+            AddFinishedTest(testChapter, finishedResults, "MainDevice AsLeft",
+                            () => typeof(MainDeviceWorkflowTestActivity));
+            AddFinishedTest(testChapter, finishedResults, "Terminal AsLeft",
+                            () => GetTerminalTestType(firmwareIsV2AndAbove.Value));
+            AddFinishedTest(testChapter, finishedResults, "DDrive AsLeft",
+                            () => GetDDriveTestType(firmwareIsV2AndAbove.Value));
+            AddFinishedTest(testChapter, finishedResults, "Burette AsLeft",
+                            () => typeof(BuretteWorkflowTestActivity));
+            AddFinishedTest(testChapter, finishedResults, "DSens AsLeft",
+                            () => typeof(DSensorWorkflowTestActivity));
+            AddFinishedTest(testChapter, finishedResults, "DPump AsLeft",
+                            () => GetDPumpTestType(firmwareIsV2AndAbove.Value));
             // The generator electrode test appears only in this route and the defined-modules
             // route; the fixed list has none.
-            if (finishedResults.TryGetValue("GeneratorElectrode AsLeft", out executorResult))
-            {
-                testChapter.AddItem(GetWorkflowItem(typeof(GeneratorElectrodeTestActivity), testChapter, true, executorResult));
-            }
+            AddFinishedTest(testChapter, finishedResults, "GeneratorElectrode AsLeft",
+                            () => typeof(GeneratorElectrodeTestActivity));
 
             return testChapter;
         }
@@ -230,6 +218,30 @@
             return testChapter;
         }
 
+        /// <summary>
+        /// Adds the item of one finished test to the chapter, or nothing if the test has no result.
+        /// </summary>
+        /// <param name="testChapter">The chapter to fill.</param>
+        /// <param name="finishedResults">The finished results.</param>
+        /// <param name="resultKey">The key under which the result of the test is stored.</param>
+        /// <param name="getActivityType">Gives the activity type; called only if a result exists.</param>
+        private void AddFinishedTest(AquariusMaintenanceChapter testChapter,
+                                     Dictionary<object, ExecutorResult> finishedResults,
+                                     string resultKey,
+                                     Func<Type> getActivityType)
+        {
+            ExecutorResult executorResult;
+
+            if (!finishedResults.TryGetValue(resultKey, out executorResult))
+            {
+                // The type is not requested, so a missing test never causes a firmware check.
+                return;
+            }
+
+            // The true flag and the stored result travel with each item.
+            testChapter.AddItem(GetWorkflowItem(getActivityType(), testChapter, true, executorResult));
+        }
+
         private bool FirmwareIsV2AndAbove()
         {
             // Task.Run runs the async check on the thread pool without a cancellation token, so
